Dosage text on a prescription is matched to a kortdose only when the two are identical character for character. A different capital letter or an extra space is enough to miss the kortdose and its structured dosing. An extra space alone also makes a change reason required and offers the alternative text as though it were something else.

Dosage texts that differ only in case or spacing should count as the same in all three situations. An identical kortdose text must still win, and if several differently written kortdoses fit equally well, none of them should be picked.

The lookup in TryMatchDssnWithKortdose compares this.DssnText with the text from GetKortdoseForDssn using the plain equality operator. That is an ordinal comparison, so every capital letter and every space counts. The two other comparisons of dosage text in this code are more lenient: the change-reason check and the alternative-text checkbox both ignore case. So the code already holds that case carries no meaning in a dosage text, except in the one place where a mismatch costs the user most. None of the three tolerates a difference in spacing.

Take a DssnText of "1 tablett  daglig", with two spaces before the last word, and a kortdose whose text is "1 Tablett daglig". Today the equality is false on both the capital and the extra space, FirstOrDefault gives null, and the fallback selection stands, so the kortdose's dosing never becomes the advanced dosing. With the new comparison both texts are reduced to single spaces and compared without case. They are equal, the kortdose is returned, and the existing handling of a match takes over.

The same input shows the other two symptoms. If originalDssnText is "1 Tablett daglig", String.Compare with ignoreCase set forgives the capital but not the double space, so MakeChangeReasonRequired is called for a text nobody would read as changed. If AlternativeDssnText is "1 Tablett daglig", the checkbox becomes visible and offers the user what is effectively the text already there. After the change neither happens for this input, while a text such as "2 tabletter daglig" still triggers both.

I want one definition of "same dosage text" and not three slightly different ones, so I put it in IsSameDssnText and let all three places use it. It keeps the current culture and CompareOptions.IgnoreCase, which is what the checkbox comparison already passes. The change-reason check uses the String.Compare overload with a boolean, which also works under the current culture, so moving it to the helper changes only how spacing is treated.

I could simply relax the comparison inside the query and keep FirstOrDefault, but then list order would decide between an exact and an approximate hit. If the list holds "1 TABLETT" before "1 tablett" and the user has "1 tablett", the first item would win although an identical one exists, which is a different result from today. For that reason FindKortdoseMatchingDssn gathers everything that fits and looks for an identical text first. Any text that finds a kortdose today finds the same one afterwards, including the first of several with identical texts.

The approximate step needs some caution, because a match also replaces the structured dosing. When nothing is identical but the candidates are written in more than one way, I see no sound basis for preferring one, so the method returns null and the fallback applies as it does today. I count distinct texts and not items: two kortdoses sharing the very same text are no more ambiguous here than under the exact rule, where the first is taken, so the first is taken here too.

Nulls need care, since the alternative-text and change-reason comparisons can see them. CollapseWhitespace returns null for null, so String.Compare still tells null from an empty string, just as the present calls do. A null DssnText against an empty original is therefore still a difference, and the explicit null check on AlternativeDssnText stays. Splitting on a null separator array treats every white-space character as a separator, so tabs, line breaks and leading or trailing blanks are covered as well as doubled spaces. Punctuation is left alone: "1 tablett daglig." and "1 tablett daglig" remain different, because I do not want to guess which marks carry meaning.

The conditions that exclude kortdoses without a usable text move along with the query unchanged. One small difference is that the list is now walked to the end every time, where FirstOrDefault could stop early. GetKortdoseForDssn probably only builds a string and kortdose lists are probably short, so I accept that in exchange for knowing whether a looser match is unambiguous.

TryMatchDssnWithKortdose and UpdateAlternativeDssn are also called from the initialization and saving part of the view model, so the looser reading takes effect there too, which is what I want. Their signatures do not change. Whether selecting a kortdose rewrites DssnText to the kortdose's own spelling depends on the KortdoseSelected setter, and that is worth checking by hand; I do not rewrite the text here. The header comment and the comments beside the two comparisons describe the old rules, so they have to follow.

Tests should pin an identical text beating an earlier near match, a single near match on case and spacing being selected, and "1  tablett" against both "1 Tablett" and "1 TABLETT" selecting neither. Beyond those, a spacing-only difference should neither require a change reason nor show the checkbox, and a real difference in wording should still do both. A null DssnText with an empty alternative text should keep showing the checkbox.

@@ -5,9 +5,10 @@
  * hands the dosing to InitAdvancedStructuredDosing, reselects the kortdose and finally
  * recalculates quantities. The flags blockCalculations, preventStructuredDosingChange,
  * stopDateChangedByDosing and isDoseChanging are set around property assignments and read
- * elsewhere in the class. TryMatchDssnWithKortdose selects the kortdose whose dosage text equals
+ * elsewhere in the class. TryMatchDssnWithKortdose selects the kortdose whose dosage text matches
  * DssnText and always ends by refreshing the alternative-text checkbox through
- * UpdateAlternativeDssn.
+ * UpdateAlternativeDssn. Dosage texts are compared with IsSameDssnText, which ignores case and
+ * spacing.
  */
 using System;
 using System.Globalization;
@@ -256,6 +257,46 @@
             this.preventStructuredDosingChange = this.stopDateChangedByDosing = false;
         }
 
+        /// <summary>
+        /// Finds the kortdose whose dosage text matches DssnText. An identical text always wins.
+        /// Otherwise a text that differs only in case or spacing is accepted, unless several
+        /// differently written kortdoses fit. Returns null when there is no clear match.
+        /// </summary>
+        private S15KortdoseItem FindKortdoseMatchingDssn()
+        {
+            var candidates = (from kortDoseListItem in this.KortdoseList.OfType<S15KortdoseItem>()
+                let kortdoseDssn = GetKortdoseForDssn(kortDoseListItem.Item.ShortDose)
+                where kortDoseListItem.Item.ShortDose.V != null && !string.IsNullOrEmpty(kortdoseDssn) && IsSameDssnText(this.DssnText, kortdoseDssn)
+                select new { Kortdose = kortDoseListItem, Dssn = kortdoseDssn }).ToList();
+
+            var identical = candidates.FirstOrDefault(x => x.Dssn == this.DssnText);
+            if (identical != null)
+                return identical.Kortdose;
+
+            // Kortdoses sharing one and the same text are not ambiguous; the first is taken, as
+            // for an identical text.
+            return candidates.Select(x => x.Dssn).Distinct().Count() == 1
+                ? candidates.First().Kortdose
+                : null;
+        }
+
+        /// <summary>
+        /// Compares two dosage texts under the current culture, ignoring case and spacing. Null
+        /// equals only null.
+        /// </summary>
+        private static bool IsSameDssnText(string first, string second)
+        {
+            return String.Compare(CollapseWhitespace(first), CollapseWhitespace(second), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits on all white-space characters.
+            return text == null
+                ? null
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void TryMatchDssnWithKortdose()
         {
             // While another dose change is under way, matching is skipped, but the
@@ -276,10 +317,7 @@
                         if (string.IsNullOrEmpty(this.DssnText) == false)
                         {
                             // Locate a matching S15KortdoseItem in the list of Kortdoses, if it is present in the list.                      
-                            var matchingKortdoseToDssn = (from kortDoseListItem in this.KortdoseList.OfType<S15KortdoseItem>()
-                                let kortdoseDssn = GetKortdoseForDssn(kortDoseListItem.Item.ShortDose)
-                                where kortDoseListItem.Item.ShortDose.V != null && !string.IsNullOrEmpty(kortdoseDssn) && this.DssnText == kortdoseDssn
-                                select kortDoseListItem).FirstOrDefault();
+                            var matchingKortdoseToDssn = this.FindKortdoseMatchingDssn();
 
                             // A match replaces the fallback, and its dosing, with the current
                             // dose-by values, becomes the advanced dosing.
@@ -315,10 +353,10 @@
 
                     // When selecting a kortdose, the change reason switches to the original change reason, and we can't keep track of the text we originally had to determine
                     // if the change reason should be required. This needs to be done last, to match the user with the original state of the dssn-text.
-                    if (String.Compare(this.DssnText, this.originalDssnText, true) != 0)
-                    {
-                        // The comparison ignores case, so "1 tablett" against an original "1
-                        // Tablett" does not make a change reason required.
+                    if (!IsSameDssnText(this.DssnText, this.originalDssnText))
+                    {
+                        // The comparison ignores case and spacing, so "1  tablett" against an
+                        // original "1 Tablett" does not make a change reason required.
                         this.MakeChangeReasonRequired();
                     }
                 }
@@ -330,8 +368,8 @@
         private void UpdateAlternativeDssn()
         {
             // The checkbox shows only when an alternative text exists and differs from DssnText,
-            // ignoring case under the current culture.
-            if (AlternativeDssnText != null && String.Compare(this.DssnText, this.AlternativeDssnText, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) != 0)
+            // ignoring case and spacing under the current culture.
+            if (AlternativeDssnText != null && !IsSameDssnText(this.DssnText, this.AlternativeDssnText))
             {
                 AltDssnCheckboxVisibility = Visibility.Visible;
                 AlternativeDssnTextTooltip = I18N.S15MatchKortdoseAndStructuredDoseTooltip(AlternativeDssnText);
